On multi-instance servers, every read of the workspace UvcsBlob mappings asks the cache to bring itself up to date first, however recently it last did so. A busy repository therefore repeats that check on each request, and whoever sets up the cache has no way to trade a little freshness for less work. Let multi-instance servers specify a minimum time between refreshes of a repository's mappings. The first read must still load the content, and a failed refresh must not count as done. Existing setups, and servers that are not multi-instance, must behave exactly as today.

GetRepositoryCache obtains the repository's ThreadSafeCache from the container and then calls UpdateContentIfNeeded on it unconditionally before returning. The comment beside that call says it happens on every read, so that the cache can reload according to its loader. That is the right default, since it keeps readers current, but nothing in the class bounds how often it happens, and Build offers no way to say that slightly older content would do.

The cost matters mainly for multi-instance servers. The header comment says those get a CacheUpdateLoader that reads the mappings file, while other servers get a one-shot initialization loader. For the first kind, each UpdateContentIfNeeded probably has to look at the state of the file to decide whether a reload is needed, even when nothing has changed. I infer that from the loader's role and have not confirmed it in the loader itself. For the second kind there is presumably little to save after the first load, so I want the new setting to have no effect there at all.

I add the setting to Build as a trailing optional TimeSpan whose default is zero. FsDatalayer calls Build, and that call keeps compiling and gets a zero interval, which means a refresh on every read as now. Build passes the interval on only when bIsMultiInstanceServer is true and passes TimeSpan.Zero otherwise. That keeps the decision in the one place that already receives the server kind, and the instance only has to remember a single effective interval.

An obvious alternative is to put the limit inside the loader, but the refresh decision that readers go through is made here, and a change in CacheUpdateLoader would probably reach other caches that use it too. Another is to let each caller of GetRepositoryCache say whether it wants a refresh. That pushes timing knowledge onto readers that cannot know when the previous refresh took place, and it would change a method that GetWorkspaceUvcsBlobMappingCache already relies on. Keeping the limit between the container lookup and the refresh call leaves that method's signature alone.

The time of the last refresh has to be kept per repository, because one instance of this class serves many of them. A dictionary keyed by orgId and RepId would depend on how RepId compares, and it would go wrong if the container ever dropped a cache and built a new one for the same repository: the fresh, empty cache would inherit a recent time and skip its load. I key on the ThreadSafeCache object itself through a ConditionalWeakTable instead. A new cache object always starts without a recorded time, and the table does not keep discarded caches alive.

The first read needs care. A new LastRefresh starts at NEVER, which is -1, and RefreshIfDue treats that value as always due. Without that marker, a cache first read shortly after the clock starts would look freshly refreshed and be returned without its content. The time is also stored only after UpdateContentIfNeeded returns. If the call throws, the exception still reaches the reader as before, and the next read tries again as long as no other refresh has succeeded in the meantime. It also means a second thread arriving during the initial load does not skip the refresh and take a cache that is still being filled; it makes its own call, just as it would today.

The value stored is the one taken before the refresh, so the interval is measured from the moment the refresh began and not from when a slow reload ended. Two threads can both find the refresh due and both perform it. The later store may then carry the slightly earlier time, which at worst brings the next refresh forward a little. I accept that rather than hold a lock around the load. For the clock I use a Stopwatch, because adjustments to the system time should neither freeze the refreshes nor trigger extra ones.

Take an interval of five seconds on a multi-instance server and reads of one repository at 0, 2 and 5 seconds on the clock. The present lines call UpdateContentIfNeeded three times. With the new lines, the read at 0 finds NEVER and refreshes, the read at 2 sees a difference below five seconds and returns the cache as it stands, and the read at 5 refreshes again because the comparison is strictly less than. With no interval given, all three reads refresh.

The zero case gets its own early branch in RefreshIfDue rather than relying on the subtraction. With concurrent readers, the recorded time can be later than the one the current thread took, so the difference can be negative and would count as below zero. That would skip a refresh that happens today. The branch rules this out, makes a negative interval behave like zero, and avoids touching the table when the option is unused.

The price of a positive interval is that a mapping written by another instance may go unseen for up to that long, which is why it is opt-in and the comment on Build says so. Tests should pin down that the default refreshes on every read, that an interval suppresses a second refresh but never the first, that two repositories do not share their timing, that a throwing refresh is retried on the next read, and that the interval is ignored when bIsMultiInstanceServer is false.

@@ -3,10 +3,14 @@
  * the WorkspaceUvcsBlobMapping slot. The factory from Build picks a loader. Multi-instance servers
  * get a CacheUpdateLoader that reads the mappings file through
  * WorkspaceUvcsBlobMappingUpdateLoader. Other servers get a one-shot repository initialization
- * loader. Readers go through GetRepositoryCache, which refreshes before returning; writers use
+ * loader. Readers go through GetRepositoryCache, which refreshes before returning; multi-instance
+ * servers can set a minimum interval between those refreshes. Writers use
  * GetRepositoryCacheToUpdate, which neither creates nor refreshes.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Codice.CM.Common;
 using Codice.CM.Data;
 using DatalayerFs.Caches.Loaders;
@@ -17,17 +21,22 @@
     {
         WorkspaceUvcsBlobMappingCache(
             Func<uint, RepId, ThreadSafeCache<int, UvcsBlob>> buildCache,
-            CachesContainer cachesContainer)
+            CachesContainer cachesContainer,
+            TimeSpan minRefreshInterval)
         {
             mBuildCache = buildCache;
             mCachesContainer = cachesContainer;
+            mMinRefreshInterval = minRefreshInterval;
         }
 
         public static WorkspaceUvcsBlobMappingCache Build(
             StorageFiles storageFiles,
             CachesContainer cachesContainer,
-            bool bIsMultiInstanceServer)
+            bool bIsMultiInstanceServer,
+            TimeSpan minRefreshInterval = default(TimeSpan))
         {
+            // With a positive interval, mappings written by other instances can go unseen for up
+            // to that long. Zero refreshes on every read. Only multi-instance servers use it.
             return new WorkspaceUvcsBlobMappingCache(
                 delegate (uint orgId, RepId repId)
                 {
@@ -36,7 +45,8 @@
                     return ThreadSafeCache<int, UvcsBlob>.Build(
                         GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer));
                 },
-                cachesContainer);
+                cachesContainer,
+                bIsMultiInstanceServer ? minRefreshInterval : TimeSpan.Zero);
         }
 
         internal ThreadSafeCache<int, UvcsBlob> GetRepositoryCache(
@@ -49,8 +59,8 @@
                         CachesContainer.RepositoryCache.WorkspaceUvcsBlobMapping, mBuildCache);
 
             // Called on every read, so the returned cache has had the chance to reload according
-            // to its loader before use.
-            cache.UpdateContentIfNeeded();
+            // to its loader before use, or within the minimum refresh interval if there is one.
+            RefreshIfDue(cache);
 
             return cache;
         }
@@ -85,7 +95,39 @@
                 new WorkspaceUvcsBlobMappingInitializationLoader(storageFiles));
         }
 
+        void RefreshIfDue(ThreadSafeCache<int, UvcsBlob> cache)
+        {
+            if (mMinRefreshInterval <= TimeSpan.Zero)
+            {
+                cache.UpdateContentIfNeeded();
+                return;
+            }
+
+            LastRefresh lastRefresh = mLastRefreshes.GetOrCreateValue(cache);
+            long now = mClock.Elapsed.Ticks;
+            long last = Interlocked.Read(ref lastRefresh.Ticks);
+
+            if (last != LastRefresh.NEVER && now - last < mMinRefreshInterval.Ticks)
+                return;
+
+            cache.UpdateContentIfNeeded();
+
+            // Recorded only once the refresh is complete, so a failed or still running load never
+            // makes another reader skip its own.
+            Interlocked.Exchange(ref lastRefresh.Ticks, now);
+        }
+
+        class LastRefresh
+        {
+            internal const long NEVER = -1;
+            internal long Ticks = NEVER;
+        }
+
         readonly Func<uint, RepId, ThreadSafeCache<int, UvcsBlob>> mBuildCache;
         readonly CachesContainer mCachesContainer;
+        readonly TimeSpan mMinRefreshInterval;
+        readonly Stopwatch mClock = Stopwatch.StartNew();
+        readonly ConditionalWeakTable<ThreadSafeCache<int, UvcsBlob>, LastRefresh> mLastRefreshes =
+            new ConditionalWeakTable<ThreadSafeCache<int, UvcsBlob>, LastRefresh>();
     }
 }
